The trust list can only be read one way: page by page through the devices that are already trusted. A device stored with any other trust state, such as one the user chose never to trust, cannot be listed, counted or searched for, and the only bulk removal wipes trusted devices too.

We want callers to be able to page through the devices in any given state, optionally narrowed to names containing some text, to get the total for the same selection, and to delete just that selection. The existing trusted listing and full wipe must behave as they do now.

The only listing this table offers is QueryTrusted, and its WHERE clause is fixed to the byte value of TrustState.Already_Trust. Every other state goes into the same table and then disappears from view. A row can still be reached through GetFromTrustList, but only by someone who already holds its UUID or SessionID, which is no help to a screen that wants to show what is stored.

Those other states are really used. Tests elsewhere in the program update a row and expect it to read back as TrustState.Never, so refused devices are a normal part of the data. A user who refuses a device by mistake therefore leaves behind a row that no listing will ever return, and nothing in this class lets a settings page find it again.

Removal has the same gap at the other end. Delete works on one item's keys, and Clear drops the whole table and creates it again. There is nothing between the two, so forgetting all refused devices means either knowing the keys of each one or throwing away every trusted device along with them.

The smallest answer would be a twin of QueryTrusted with a different constant in it. I don't like that: each further state would need another twin, and a total or a bulk delete would repeat the condition again. The state is simply a value, so I make it an argument. QueryByState, CountByState and DeleteByState all take it, and QueryTrusted becomes a call to the first with Already_Trust and no name filter.

What matters most is that the three operations agree on what they select. If a page shows four devices, the total must count those same four and the delete must remove exactly them. So the WHERE clause comes from one private helper, BuildStateFilter, which also puts the values into the parameter list in placeholder order. The callers only append what follows, which for the listing is the page size and the offset.

I pass the state as a byte rather than as the enum. The present query already casts to byte before it builds its text, and the tests compare an item's TrustState with a byte cast, so this is the form the stored value has at this level. A caller writes the same cast that QueryTrusted writes today.

The present statement compares TrustState with a quoted literal, while the new one binds a number. For a column with an integer type SQLite converts the quoted text before comparing, so both forms select the same rows. That depends on how TableMembers declares the column, which I should confirm, though a tiny integer type is the likely choice. The old text also runs the closing quote straight into LIMIT; SQLite accepts that, but the new text has proper spacing anyway.

The name filter uses LIKE with a percent sign on each side, which gives a "contains" match that ignores case for ASCII letters. Device names often hold underscores, and an underscore is a wildcard in LIKE, as is the percent sign. EscapeLikePattern puts a backslash in front of both, and the clause declares the backslash as its escape character. The backslash itself has to be doubled first, otherwise the backslashes just inserted would be doubled as well.

Take four rows stored in this order: "Office PC" trusted, "Lab_1" refused, "LabX1" refused, "Lab Laptop" trusted. Today QueryTrusted(10, 0) returns "Office PC" and "Lab Laptop", and no call returns the two in the middle without their keys. Under the new code QueryTrusted(10, 0) gives the same two devices, and QueryByState with the byte for Never, a null filter, 10 and 0 returns "Lab_1" and "LabX1".

With the filter "b_1" and the same state, the bound pattern is %b\_1%, so only "Lab_1" comes back and CountByState answers 1. Without the escaping, the underscore would also match the X and "LabX1" would slip in. That would be a nuisance in a listing, but in DeleteByState it would remove a device nobody asked to remove, which is why I treat the escaping as part of the feature and not as polish.

Paging deserves care too. The present SELECT has no ORDER BY, yet the trust list screen fetches its next page by passing the number of entries it already holds as the offset. That only works if the order is the same on every call. SQLite walks a plain table in rowid order, so in practice it holds now, and I state it with ORDER BY rowid. The sequence callers get stays as it is, and it keeps holding with the extra name condition.

A null or empty filter means every device in the state, for all three operations. For the delete that is broad, but it is the very case of forgetting all refused devices, so I spell it out in the summary instead of rejecting it. A row whose DeviceName is NULL appears when there is no filter and never matches one, because LIKE against NULL is not true. That seems right to me, since such a device has no name to search.

For the total I read a single COUNT(*) row through ExecuteQuery, because that is the call already used here to get data back. SQLite hands counts over as 64-bit integers, so I read it with GetInt64 and narrow it to int, which is ample for a list of devices. The reader is closed before the method returns, as the listing does. DeleteByState reports nothing back, in line with Delete; a caller that wants the number can ask for the count first.

Tests should store devices in two states and check that each state lists only its own, that QueryTrusted equals QueryByState for Already_Trust, and that two consecutive pages neither overlap nor skip a row. The filter needs cases for different letter case, an underscore, a percent sign and a backslash. After DeleteByState the count for that selection should be zero while the other state's rows are all still there, and Clear should still leave nothing in any state.

@@ -2,8 +2,9 @@
  * Static data access for the TrustList SQLite table. It turns TrustListSQLiteItem objects into SQL
  * statements run through one shared SQLiteHelper, and turns reader rows back into items. Init must
  * run first: it stores the helper and creates the table, and every other method uses that helper.
- * Rows are matched by UUID or SessionID rather than by a single key. Readers are closed before
- * results are returned.
+ * Single devices are matched by UUID or SessionID rather than by a single key. Groups of devices
+ * are listed, counted and deleted by TrustState, optionally narrowed to names containing a text.
+ * Readers are closed before results are returned.
  */
 using ShareLink.Database;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
             SQLiteHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + TableName + "(" + TableMembers + ");", null);
         }
 
+        /// <summary>
+        /// Build the WHERE clause shared by QueryByState, CountByState and DeleteByState, so that
+        /// all three always select the same rows. The values are added to the parameter list in
+        /// placeholder order.
+        /// </summary>
+        private static string BuildStateFilter(byte state, string nameFilter, List<object> parameters)
+        {
+            string filter = " WHERE TrustState = ?";
+            parameters.Add(state);
+
+            // A null or empty name filter selects every device in the state.
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                filter += " AND DeviceName LIKE ? ESCAPE '\\'";
+                parameters.Add("%" + EscapeLikePattern(nameFilter) + "%");
+            }
+            return filter;
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // % and _ are wildcards in LIKE but ordinary characters in a device name. The backslash
+            // must be doubled first, or the ones added for % and _ would be doubled too.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public static void Insert(TrustListSQLiteItem item)
         {
             // Always appends a new row and never checks for an existing UUID or SessionID. Callers
@@ -73,10 +100,26 @@
         /// </summary>
         public static List<TrustListSQLiteItem> QueryTrusted(int count, int offset)
         {
-            // Returns one page of rows whose TrustState equals Already_Trust. count is the page
-            // size and offset is the number of rows to skip, so a count of 10 and an offset of 10
-            // returns the second page of ten.
-            SQLiteDataReader sqliteDataReader = SQLiteHelper.ExecuteQuery("SELECT * FROM " + TableName +" WHERE TrustState = '"+(byte)TrustState.Already_Trust+ "'" + "LIMIT " + count + " OFFSET " + offset, null);
+            return QueryByState((byte)TrustState.Already_Trust, null, count, offset);
+        }
+
+        /// <summary>
+        /// Pull one page of the devices stored with the given state, oldest row first.
+        /// A name filter keeps only devices whose name contains it, ignoring ASCII case;
+        /// null or empty keeps them all.
+        /// </summary>
+        public static List<TrustListSQLiteItem> QueryByState(byte state, string nameFilter, int count, int offset)
+        {
+            List<object> parameters = new List<object>();
+            string filter = BuildStateFilter(state, nameFilter, parameters);
+
+            // count is the page size and offset is the number of rows to skip, so a count of 10
+            // and an offset of 10 returns the second page of ten.
+            parameters.Add(count);
+            parameters.Add(offset);
+
+            // The fixed order keeps consecutive pages from overlapping or skipping rows.
+            SQLiteDataReader sqliteDataReader = SQLiteHelper.ExecuteQuery("SELECT * FROM " + TableName + filter + " ORDER BY rowid LIMIT ? OFFSET ?;", parameters.ToArray());
             List<TrustListSQLiteItem> TrustList = new List<TrustListSQLiteItem>();
 
             // Builds one item per row. A page past the end returns an empty list, not null.
@@ -91,6 +134,23 @@
         }
 
         #region Get and Set
+        /// <summary>
+        /// Count the devices that QueryByState would return for the same state and name filter
+        /// if it were not limited to one page.
+        /// </summary>
+        public static int CountByState(byte state, string nameFilter)
+        {
+            List<object> parameters = new List<object>();
+            string filter = BuildStateFilter(state, nameFilter, parameters);
+            SQLiteDataReader sqliteDataReader = SQLiteHelper.ExecuteQuery("SELECT COUNT(*) FROM " + TableName + filter + ";", parameters.ToArray());
+
+            // COUNT always yields exactly one row, even when nothing matches.
+            sqliteDataReader.Read();
+            int total = (int)sqliteDataReader.GetInt64(0);
+            sqliteDataReader.Close();
+            return total;
+        }
+
         /// <returns>Null if not exist else item</returns>
         public static TrustListSQLiteItem GetFromTrustList(TrustListSQLiteItem item)
         {
@@ -146,6 +206,17 @@
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Delete every device that QueryByState would list for the same state and name filter,
+        /// over all pages. A null or empty name filter deletes all devices in the state.
+        /// </summary>
+        public static void DeleteByState(byte state, string nameFilter)
+        {
+            List<object> parameters = new List<object>();
+            string filter = BuildStateFilter(state, nameFilter, parameters);
+            SQLiteHelper.ExecuteNonQuery("DELETE FROM " + TableName + filter + ";", parameters.ToArray());
+        }
+
         public static void Delete(TrustListSQLiteItem item)
         {
             // Removes every row that shares either the UUID or the SessionID, which can be more
@@ -157,6 +228,7 @@
 
         public static void Clear()
         {
+            // Removes all devices whatever their TrustState; DeleteByState removes a single state.
             // Dropping and recreating the table empties it in two statements. CreateTable must
             // follow, or every later call would fail on a missing table.
             SQLiteHelper.ExecuteNonQuery("DROP TABLE " + TableName, null);
